When the holiday decor is switched off and back on while the same holiday is still current, the work truck stops passing through low decorations. This happens, for example, when its object is deactivated and reactivated. The low decor should again be ignored by the truck after every re-enable, just as it is after a holiday switch or when a new truck appears.

Today the collision pass in `Update` runs once per work truck. It remembers the truck it handled in `truckSeen` and returns early while `WorkTruck.Instance` is still that truck. The only other thing that clears `truckSeen` is `Refresh`, and `Refresh` first returns early when `Holidays.Current` equals `Showing`. `OnEnable` calls `Refresh`, but `OnDisable` leaves `Showing` and `truckSeen` as they are. So after a disable/enable cycle with an unchanged holiday, `Refresh` returns at once, `truckSeen` still holds the same truck, and `Update` never walks the decor colliders again.

That matters because the ignore pairs made by `Physics.IgnoreCollision` are probably not kept when a collider's object is deactivated. The decor roots most likely sit under the decor object, so deactivating that object takes their colliders down with it. When they come back, the low benches, fences and similar decor block the truck again, and nothing puts the pairs back.

One option is to clear `Showing` in `OnDisable` so `Refresh` runs fully on the next enable. That would also call `SetActive` on every root again and change what callers read from `Showing` while the component is off. `Showing` is what other code compares against the wanted holiday, so it should keep meaning "what is applied". The narrower fix is to forget `truckSeen` whenever the component is enabled. The next `Update` then re-runs the pass for the current truck over the active sets. Re-running it is harmless: `IgnoreCollision(…, true)` on a pair that is already ignored changes nothing. I clear it in `OnEnable` before `Refresh`, because `Refresh` may or may not clear it depending on the holiday. I also clear it in `OnDisable`, so a disabled component never holds a destroyed or stale truck reference as if that truck had been handled. The doc comment on `Update` says "Once per work truck", and that stops being the whole truth, so I mend it.

Take an example. Winter is showing and truck T has been handled, so `truckSeen == T`. The decor object is deactivated and reactivated, and `Holidays.Current` is still Winter. Under the present lines, `Refresh` returns on `on == Showing`, `Update` finds `truck == truckSeen` and returns, and T collides with the low winter decor from then on. Under the new lines, `truckSeen` is null after `OnEnable`, so the next `Update` runs the pass. Every non-trigger Winter collider whose `bounds.size.y` is below 1.3 is ignored again for each non-trigger collider on T. Colliders at 1.3 or taller still collide, as before. A holiday switch behaves as it does today.

A play-mode test should enable the decor with a truck present and let one `Update` run. It should then deactivate and reactivate the decor object without changing the holiday. After that it should check that `Physics.GetIgnoreCollision` is true for a short decor collider paired with a truck collider, and still false for one that is 1.3 or taller.

@@ -23,6 +23,9 @@
         void OnEnable()
         {
             Instance = this;
+            // Deactivation can drop the ignore pairs of the decor colliders, so the
+            // truck pass must run again even if the same holiday is still showing.
+            truckSeen = null;
             Holidays.Changed += Refresh;
             Refresh();
         }
@@ -31,6 +34,7 @@
         {
             Holidays.Changed -= Refresh;
             if (Instance == this) Instance = null;
+            truckSeen = null;
         }
 
         void Refresh()
@@ -45,8 +49,8 @@
             truckSeen = null;
         }
 
-        /// <summary>Once per work truck: its colliders ignore the low colliders of the
-        /// active decor.</summary>
+        /// <summary>Once per work truck, and again after each holiday switch or
+        /// re-enable: its colliders ignore the low colliders of the active decor.</summary>
         void Update()
         {
             var truck = WorkTruck.Instance;
